StoredProcedure in WindowsSessionAddData does everything in one body. It checks the client version, spells out the INSERT text, opens the connection, fills in the command and translates SQL errors. The database work sits inside a try and two nested using blocks, so the order of steps and the reach of the error handling are hard to see. Please simplify it so that the procedure reads as a short sequence, with statement text and execution kept apart. This is a readability change only: the signature, statement, parameters, order of database calls and handling of SqlException must all stay as they are.

StoredProcedure currently carries three separate concerns in one body. After CheckVersion it assembles the INSERT through Build and two List calls, then it opens a connection and runs a command, and around that second part it has a catch that passes a SqlException to HandleSessionOperationException. None of this is wrong, but the version check at the top and the error handling at the bottom are separated by all the detail of the statement and the command, and those two are what a reader usually wants to find first.

The nesting makes it worse. The line that calls AddRange sits inside the method, the try, the using for the connection and the using for the command. It also builds the Input from five loose arguments in the middle of a call to Parameters, which is itself an argument. That one line does three things at the deepest point of the method. The session id is needed in two places, in the Input and in the catch, and today those are far apart.

I want StoredProcedure to be the outline: check the version, get the statement, gather the row, insert it, and handle a SQL failure. Two private static methods take the detail. BuildInsert returns the statement text, and InsertRow takes that text and an Input and does the connection and command work. The five values then travel as one Input after the first hand-off, so I do not repeat a five-item parameter list on InsertRow, where systemTime and timeStamp, both long, could be swapped without the compiler objecting.

The tempting alternative is to attack the parallel lists themselves and derive columns and values from a single set of pairs. The comment above Build admits that the two lists must be reordered together. But List is called with WashData members in one place and Variables members in the other, and joining them would mean relying on exactly what List accepts and returns for each, which has to be checked elsewhere. It could also alter the statement text. I keep both lists in order and keep the warning beside them, now inside BuildInsert.

I also considered stacking the two using statements to save a level. That would create the command before connection.Open() runs, whereas today Open comes first and CreateCommand second. It probably makes no difference, but a tidy-up is no reason to reorder database calls. InsertRow therefore keeps the same sequence: create the connection, open it, create the command, add the parameters, execute. It still loses one level, because the try stays with the caller.

The reach of the try deserves care. At present the statement is assembled before the try, so whatever Build throws goes straight to the caller. I call BuildInsert before the try as well, to keep that true. Everything that touches the connection is inside InsertRow, and InsertRow is called inside the try, so a SqlException from opening, from creating the command or from executing still reaches the same catch. Other exception types still propagate out of the procedure.

One thing does move: the Input is created before the connection opens rather than after the command exists. Its constructor probably only copies its arguments, so nobody should be able to observe this. The call to Parameters, which does the real conversion, stays where it is, after CreateCommand and inside the try. The Input is passed to InsertRow by value, and the byte array inside it is only a reference, so the chunk of session data is not duplicated.

Take a call with sequenceNumber 7, systemTime 1000 and timeStamp 2000 and an accepted client version. Under the present code the arguments go into an Input in that order, Parameters converts it, and one ExecuteNonQuery runs. Under the new code row holds the same 7, 1000 and 2000, InsertRow passes it to Parameters, and the same single ExecuteNonQuery runs with the same statement. If that call raises a SqlException instead, both versions pass the exception, the caller's session id and SessionType.Windows to HandleSessionOperationException.

The helpers are private and carry no StoredProcedure attribute, so the public surface of the class does not grow. The attribute with its ExecuteBy and ExecuteAs values stays on the same method with the same parameters. The comments need to follow the code: the header describes StoredProcedure as assembling and running the statement itself, which would no longer be accurate, and the remark about Input and Parameters splits between the place that fills the row and the place that converts it.

A test should pin behaviour at the procedure, not at the helpers. It should insert one chunk with distinct values for systemTime and timeStamp and read back a single row with each value in its own column, since a swap there is the mistake the compiler cannot catch. A second case should provoke a SQL failure on the insert and confirm that it is still handled as a Windows session error for the session id that was passed in.

@@ -1,9 +1,10 @@
 /*
  * Appends one chunk of Windows session data as a row of the WashData table. StoredProcedure checks
- * the client version, then assembles the INSERT with Build and List from the WashData column
- * members and the matching Variables. It opens its own connection on ContextConnection and runs
- * the statement with parameters built from an Input value. SQL errors go to
- * HandleSessionOperationException along with the session id.
+ * the client version, gets the INSERT from BuildInsert and passes it to InsertRow with an Input
+ * value. BuildInsert uses Build and List on the WashData column members and the matching
+ * Variables. InsertRow opens its own connection on ContextConnection and runs the statement with
+ * parameters built from the Input value. SQL errors go to HandleSessionOperationException along
+ * with the session id.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +64,29 @@
         {
             CheckVersion(clientVersion);
 
+            string query = BuildInsert();
+
+            // Input is filled from the arguments in constructor order.
+            Input row = new Input(sessionId, sequenceNumber, systemTime, timeStamp, data);
+
+            try
+            {
+                InsertRow(query, row);
+            }
+            catch (SqlException ex)
+            {
+                // Only SqlException is handled, tagged as a Windows session; any other exception
+                // propagates out of the procedure.
+                HandleSessionOperationException(ex, sessionId, SessionType.Windows);
+            }
+        }
+
+        private static string BuildInsert()
+        {
             // The column list and the Variables list are given in the same order, so the nth
             // column receives the nth value; reordering one list requires the same change in the
             // other.
-            string query = Build
+            return Build
             (
                 "INSERT INTO", typeof(WashData),
                 "(", List(
@@ -83,28 +103,21 @@
                     Variables.Data
                     ), ");"
             );
+        }
 
-            try
+        private static void InsertRow(string query, Input row)
+        {
+            using (SqlConnection connection = new SqlConnection(ContextConnection))
             {
-                using (SqlConnection connection = new SqlConnection(ContextConnection))
+                connection.Open();
+
+                using (SqlCommand command = CreateCommand(connection, query))
                 {
-                    connection.Open();
-
-                    using (SqlCommand command = CreateCommand(connection, query))
-                    {
-                        // Input is filled from the arguments in constructor order, and Parameters
-                        // turns it into the command's parameters. ExecuteNonQuery sends no rows
-                        // back to the caller.
-                        command.Parameters.AddRange(Parameters(new Input(sessionId, sequenceNumber, systemTime, timeStamp, data)));
-                        command.ExecuteNonQuery();
-                    }
+                    // Parameters turns the row into the command's parameters. ExecuteNonQuery
+                    // sends no rows back to the caller.
+                    command.Parameters.AddRange(Parameters(row));
+                    command.ExecuteNonQuery();
                 }
-            }
-            catch (SqlException ex)
-            {
-                // Only SqlException is handled, tagged as a Windows session; any other exception
-                // propagates out of the procedure.
-                HandleSessionOperationException(ex, sessionId, SessionType.Windows);
             }
         }
     }
